The Report12 worksheet ends with a totals row of plain counts. To see what part of all children falls into each class, the reader has to divide every class total by the overall total by hand. Please show these percentages in the report itself, directly under the totals, for the overall column and all twelve classes, with one decimal place. They should look like part of the same table, and the chart must still plot the counts and stay clear of the new figures. When there are no children to divide by, the report should look as it does today.

The table currently stops at the totals row. SetData fills the class totals on row i, turns columns 1 to 14 bold, and goes straight to FormatBody and the chart. Nothing relates a class total to the overall total, although both already stand on the same row. A class total of 50 means something very different against 200 children than against 5000, and the reader has to work that out alone.

The need is one more row under the totals, holding each total divided by the overall one. The arithmetic is small; most of the work is in the assumption that i is also the last row of the table. The thin grid ends at i, the medium right edge ends at i, and SetDiagram receives i with a comment calling it the last row the table uses. Once a row sits below the totals, those two meanings come apart.

I could advance i past the share row and let everything follow it, but that breaks other uses. The chart reads its values from row i, columns 3 to 14, and FormatBody styles row i as the totals row. The chart would then plot percentages, and the heavy frame would land on the wrong row. So i keeps its present meaning and a separate lastRow field records where the table ends.

For the figures I prefer worksheet formulas to numbers computed in C#. The totals are already in their cells, and a formula reading them follows along if someone corrects a total by hand in the finished workbook. It also spares me converting thirteen properties of the report object, whose declared types would still have to be checked before doing arithmetic on them.

A single relative formula serves the whole range from column 2 to column 14. In R1C1 notation it divides the cell above by column 2 of the row above, so each column picks up its own numerator and all share one denominator. Column 2 divides by itself and shows 100.0%, which tells the reader what the other figures are measured against. The formula uses no function and no argument separator, so there is nothing in it that varies with regional settings.

Division by zero has to be settled before the row exists. A selection with no children would give a row of error values, so the row is written only when the overall total is a positive number. I read that total back from its cell through Value2, where Excel hands numbers over as double. The check therefore also rejects an empty cell or text, whatever type the report object uses.

Take two items, which leave i at 14, with an overall total of 200, a class 1 total of 50 and a class 12 total of 10. Today row 14 shows those counts in bold, the grid runs from row 13 to row 14, and SetDiagram gets 14. With the change row 14 is unchanged and row 15 reads 100.0% in column 2, 25.0% in column 3 and 5.0% in column 14. The grid runs to row 15 and SetDiagram gets 15.

Now take an empty list with an overall total of 0. The totals land on row 12, so i is 12, and the check fails, so lastRow is 12 as well. The grid starts and ends at row 12, the right edge covers row 12 only, and SetDiagram receives 12. Those are the values the present code uses, so the sheet for an empty selection does not change.

The borders need some care with order. The thin grid and the right edge simply extend to lastRow. The totals row is then given medium borders on all sides, which also forms the top of the share row, and after that the share row gets a medium bottom edge so that the table closes with the same weight it has now. Without that last step the table would end in a thin line.

The condition choosing row 13 or row 12 as the start of the grid still depends on i, not on lastRow. Its purpose is to leave row 12 alone unless the totals are there, and the share row has no bearing on that. Had I switched it to lastRow, a totals row on row 12 with shares on row 13 would lose its place in the thin grid.

Display width is a practical risk. A class column sized for small counts may be too narrow for a value such as 100.0%, and Excel shows hash marks when a number does not fit. Widening columns would alter the layout of the whole sheet, so I turn wrapping off and let the share cells shrink to fit instead. The percent format is set before the formula, so that a cell formatted as text by the template cannot keep the formula as literal text.

The chart keeps its source: GetValues still receives row i and columns 3 to 14, so it plots counts as before. Only the row passed to SetDiagram changes. That argument is probably used to place the chart below the table, in which case the last row is the right value; it is worth checking in DiagramReport that it is not also used to locate data.

The form that builds PrintReport12 from a template path and a Report12 object needs no change, since the constructor keeps its signature. FormatBody also stays public and virtual. What a user notices is the extra italic row when there are children and, probably, the chart sitting one row lower. It should also be checked that the template keeps nothing of its own in the row under the totals.

A test should drive SetData with a small template and read the cells back. For the example above it should pin 0.25 and 0.05 as the values on row 15, a chart series still taken from row 14, and a medium line under row 15. A second case with no items and a total of 0 should find row 13 without a label or any formula. A class total of 0 beside a positive overall total should show 0.0%, because only the denominator decides whether the row appears.

@@ -1,8 +1,10 @@
 /*
  * Fills the first worksheet with a Report12 object: date, sex and region headers, a diagnosis text
  * whose row is heightened to fit, one row of twelve class counts per Report12Data item from row 12
- * down, and a bold totals row below. The row counter i is shared by SetData and FormatBody, so
- * FormatBody needs the loop to have run first. The chart is then built from the totals row.
+ * down, and a bold totals row below. When the overall total is above zero, an italic row under the
+ * totals shows each total as a percentage of it. The row counter i and the last table row lastRow
+ * are shared by SetData and FormatBody, so FormatBody needs the loop and the share step to have run
+ * first. The chart is then built from the totals row and not from the percentages.
  * RowAutoFit uses column 15 as a scratch cell to measure wrapped text and empties it afterwards.
  */
 using System;
@@ -22,6 +24,12 @@
         /// i at 14.
         /// </summary>
         private int i;
+        /// <summary>
+        /// Last row of the table: the share row right under the totals, or the totals row itself
+        /// when there is no overall total to divide by. For example, two items with children leave
+        /// i at 14 and lastRow at 15.
+        /// </summary>
+        private int lastRow;
         /// <summary>
         /// An exception goes on to the caller; the application is released on both paths.
         /// </summary>
@@ -76,6 +84,14 @@
                 worksheet.Cells[i, 13] = _report12.ItogoChildClass11;
                 worksheet.Cells[i, 14] = _report12.ItogoChildClass12;
                 worksheet.Range[worksheet.Cells[i, 1], worksheet.Cells[i, 14]].Font.Bold = true;
+                // The shares are worked out from the totals cells, so this comes after the totals
+                // are written. It also settles lastRow, which the borders and the chart rely on.
+                lastRow = i;
+                if (HasTotal())
+                {
+                    lastRow = i + 1;
+                    SetShareRow();
+                }
                 FormatBody();
                 // The chart is made only after the table and borders are complete. It is given the
                 // totals row, columns 3 through 14, which holds the twelve class totals and leaves
@@ -85,8 +101,9 @@
                 diagram.GetValues(i, 3, i, 14);
                 diagram.GetXValues();
                 diagram.GetValues(i, 3, i, 14);
-                // The chart receives the totals row index, the last row the table uses.
-                diagram.SetDiagram(worksheet, i);
+                // The chart receives the last row the table uses, which is the share row when
+                // there is one, while its values still come from the totals row.
+                diagram.SetDiagram(worksheet, lastRow);
             }
             catch 
             {
@@ -95,22 +112,60 @@
             }
             ReleaseExcel(Excel);
         }
+        /// <summary>
+        /// True when the overall total in column 2 of the totals row is a number above zero. The
+        /// cell is read back from the sheet, where a number comes as a double; an empty cell or
+        /// text counts as no total.
+        /// </summary>
+        private bool HasTotal()
+        {
+            object total = (worksheet.Cells[i, 2] as Microsoft.Office.Interop.Excel.Range).Value2;
+            return total is double && (double)total > 0;
+        }
+        /// <summary>
+        /// Writes the share row on lastRow, right under the totals. Columns 2 to 14 each show the
+        /// total above them as a percentage of the overall total, so column 2 is always 100%.
+        /// </summary>
+        private void SetShareRow()
+        {
+            worksheet.Cells[lastRow, 1] = "Доля:";
+            Microsoft.Office.Interop.Excel.Range shares = worksheet.Range[worksheet.Cells[lastRow, 2], worksheet.Cells[lastRow, 14]];
+            // The format goes first, so a cell the template formats as text does not keep the
+            // formula as plain text.
+            shares.NumberFormat = "0.0%";
+            // The cell above divided by column 2 of the row above; one formula fits all columns.
+            shares.FormulaR1C1 = "=R[-1]C/R[-1]C2";
+            // The columns are sized for counts, so a wider percentage is shrunk to fit instead of
+            // being shown as hash marks. Shrinking works only with wrapping off.
+            shares.WrapText = false;
+            shares.ShrinkToFit = true;
+            worksheet.Range[worksheet.Cells[lastRow, 1], worksheet.Cells[lastRow, 14]].Font.Italic = true;
+        }
         public virtual void FormatBody()
         {
             // Thin grid from row 13; row 12 keeps the template's borders unless it is the totals
-            // row, so an empty list draws no grid below the totals.
-            brd = worksheet.Range[worksheet.Cells[i > 12 ? 13 : 12, 1], worksheet.Cells[i, 14]].Borders;
+            // row. The grid ends on the last table row, so without a share row nothing is drawn
+            // below the totals.
+            brd = worksheet.Range[worksheet.Cells[i > 12 ? 13 : 12, 1], worksheet.Cells[lastRow, 14]].Borders;
             brd.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             brd.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
-            // Medium right edge on column 14 from the first data row to the totals row, drawn
+            // Medium right edge on column 14 from the first data row to the last table row, drawn
             // after the thin grid so that grid does not thin it again.
-            worksheet.Range[worksheet.Cells[12, 14], worksheet.Cells[i, 14]].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            worksheet.Range[worksheet.Cells[12, 14], worksheet.Cells[i, 14]].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
-            // The totals row is styled last, so its medium borders replace the thin ones set
-            // above.
+            worksheet.Range[worksheet.Cells[12, 14], worksheet.Cells[lastRow, 14]].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            worksheet.Range[worksheet.Cells[12, 14], worksheet.Cells[lastRow, 14]].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
+            // The totals row is styled after the grid, so its medium borders replace the thin ones
+            // set above.
             brd = worksheet.Range[worksheet.Cells[i, 1], worksheet.Cells[i, 14]].Borders;
             brd.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             brd.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
+            // With a share row the table ends one row lower, so that row gets the medium bottom
+            // edge that closes the table.
+            if (lastRow > i)
+            {
+                Microsoft.Office.Interop.Excel.Range shareRow = worksheet.Range[worksheet.Cells[lastRow, 1], worksheet.Cells[lastRow, 14]];
+                shareRow.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                shareRow.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
+            }
         }
         /// <summary>
         /// Fits a row's height to the text in cell (row, col) as if it spanned columns col to 14.
